When the network is down at the moment the player asks to reconnect, nothing is attempted, even if the connection returns while the three-second progress popup is still up. Reconnecting should start if the network comes back during that time, so the player need not ask again.

ShowProgressAndTryConnect asks PhoneUtils.IsNetworkAvailable exactly once, before the popup opens, and then sleeps through a single WaitForSeconds(3). The answer from that first instant decides everything. If the network is missing at 0 seconds and returns at 1.2, the player watches the progress popup to its end, gets the popup container back and has to ask again, although the connection has been fine for most of the wait.

I want the wait itself to keep looking. The first check stays where it is, ahead of the popup, so a player who is online gets TryConnect at the same point as today. Its result is remembered, and the sleep becomes a loop of half-second waits that checks again only while no attempt has been made. One check after the popup closes would be simpler, but it would waste time that the login can use. Checking every frame seems needlessly heavy for what is probably a platform call.

With the network back at 1.2 seconds, the present code never calls TryConnect; the new code calls it at the check around 1.5. With the network back at 3.5 seconds, neither does. With the network up from the start, both call it once, before the popup. The single attempt matters because TryConnect probably starts its own wait for the login, and a second call would double that. Each wait is cut to the time remaining, so the popup still lasts about three seconds instead of overrunning by up to half a second.

The duration and the interval become private constants, since this component is also added from code with AddComponent, where there is no inspector value to set. A late attempt now runs while the system popup is open and PopupContainer is hidden, so it still has to be checked that TryConnect behaves well in that state. A test should pin down one call for a network present at the start, one for a network returning midway, and none for a network that stays away.

@@ -15,6 +15,11 @@
 {
 	public GameObject PopupContainer;
 	private BaseController controller;
+
+	// Both in seconds: how long the progress popup is shown, and how often the network is checked
+	// again meanwhile.
+	private const float ProgressDuration = 3f;
+	private const float NetworkCheckInterval = 0.5f;
 
 	private SlotController _sc;
 	/// <summary>
@@ -117,16 +122,24 @@
 
 	private IEnumerator ShowProgressAndTryConnect()
 	{
-		// The progress popup is shown even when the network is unavailable, and in that case no
-		// reconnect is attempted.
-		if (UnitySlot.PhoneUtils.IsNetworkAvailable()) {
+		// The progress popup is shown even when the network is unavailable. One reconnect is
+		// attempted: at once, or as soon as the network is found to be back during the popup.
+		bool isAttempted = UnitySlot.PhoneUtils.IsNetworkAvailable();
+		if (isAttempted) {
 			TryConnect();
 		}
 		LogUtil.D("Start fake progress...");
 		// The popup container is hidden while the system popup is shown and restored afterwards.
 		PopupContainer.SetActive(false);
 		PopupManager.OpenSystemPopup();
-		yield return new WaitForSeconds(3);
+		float endTime = Time.time + ProgressDuration;
+		while (Time.time < endTime) {
+			yield return new WaitForSeconds(Mathf.Min(NetworkCheckInterval, endTime - Time.time));
+			if (!isAttempted && UnitySlot.PhoneUtils.IsNetworkAvailable()) {
+				isAttempted = true;
+				TryConnect();
+			}
+		}
 		PopupManager.CloseSystemPopup();
 		PopupContainer.SetActive(true);
 		LogUtil.D("Start fake progress...ok");
